In the house scene, a friend knight who meets the player glances over and sidesteps, but keeps walking to its next spot, or wanders off when its idle time runs out. It never acknowledges the player, so the house feels lifeless. When the player comes close, the knight should stop briefly, turn its whole body toward them, then carry on with its walk or idle time. It should not greet again while the player just stays nearby, nor leave mid-greeting. Knights given a look object should not greet, and the statue meeting must take precedence over a greeting.

Update already knows how far the knight is from the player, because it passes `dist` into the side offset calculation. That offset is the only effect the distance has on the walk. `mypos` goes through `MoveTowards` every frame at `moveSpeed`, whether or not anybody is in the way, so the knight slides a little toward negative z and walks on. The body keeps turning toward `targetPosEdge` the whole time.

The idle side has the same gap. Once `arriveTarget` is set, `delay_AI` counts down, and `JudgeRandomAction` starts a new walk when the value drops below 0. The player's position plays no part in that decision, so a knight can turn away at the moment the player walks up to it. After arrival the body turns to `rndRot`, or to the rotation of `targetObj` when an animation is set, and never to the player.

I want a short greeting state that sits on top of these two modes and does not replace either. `MeetFriend` is a tempting shortcut, since `moveStop` already makes Update turn the knight toward the player. However, that flag belongs to whoever calls `MeetFriend`, and Update returns early while it is set. A greeting that used it would also stop the shadow, the head look and its own timer. The two states would then have to guess which of them owns the flag, so a separate `isGreeting` is safer.

The greeting needs two distances. It starts when `dist` is below 4 and ends early when `dist` is above 6. With a single threshold, a player hovering around that value would flip the knight between walking and standing. Otherwise the greeting lasts 3 seconds, which is long enough for the turn to be seen and short enough that the knight does not look stuck. I also require `mypos.z` to be above -6, so that a knight deep in negative z does not respond.

Repetition needs more care than a plain cooldown. If the wait ran all the time, a player standing beside an idle knight would be greeted again and again. I therefore let the wait of 10 seconds run down only while `dist` is above 6. A player who stays near gets one greeting and the knight then resumes its routine. A player who goes away for a while and comes back gets another.

Take a walking knight with `mypos.x` at 3.9 and a player at x 0, so `dist` is 3.9. Today the offset target is (10 - 3.9) * 0.2 = 1.22, negated to -1.22, and `mypos` moves on toward the waypoint in the same frame. With the greeting, that frame turns move mode off and leaves `mypos.x` at 3.9. The body starts to turn toward the player, and the offset still eases toward -1.22. When the 3 seconds have passed, move mode comes back on and the knight heads for the same `targetPosEdge` as before.

Now take an arrived knight with `delay_AI` at 0.4 and a player who steps to `dist` 3. Today the counter keeps falling, and the knight walks off about 0.4 seconds later. With the greeting, `delay_AI` stays at 0.4 until the greeting ends and then continues from there. There is a narrow case in which the counter is already below 0 when the greeting begins. For that reason the test that starts a new walk has to check `isGreeting` as well as the countdown itself.

The side offset should keep working during a greeting that interrupts a walk. If I left it out, the knight would freeze halfway through its sidestep, possibly standing in the player's path. The easing and the position assignment therefore move into `ApplySidePos`, and both the walking branch and the greeting branch call it with the same `dist`. The arithmetic stays as it is, so an undisturbed walk gives the same positions as today.

An arrived knight is different, because its branch sets the position to `mypos` without any offset. During a greeting I leave the position of such a knight alone and only turn its body. Applying the offset there would move a knight that is standing still. For the same reason, starting and stopping a greeting touches `MoveModeOn` only when `objImpact` is false. An arrived knight keeps whatever animator state it has.

One arrived case should not greet at all. When `targetAni` holds an animation name, the knight is aligned with the rotation of `targetObj`, and turning the body would break that pose. The start check skips a knight that has `objImpact` set together with a non-empty `targetAni`. The existing rotation code for that situation then keeps running unchanged.

The greeting timer runs only in the part of Update where `lookObj` is null, so setting a look object in the middle of a greeting would leave `isGreeting` set and the knight frozen. `SetLookObj` therefore has to end the greeting when it receives a non-null transform. It also means that a knight which looks at an object never begins one. `Cha_Control_House` passes `script_ui.cam_extra` to `SetLookObj`, and a knight set up that way behaves as it does today. Passing null still just clears the reference.

The other two entry points are public as well. `MeetFriend` must end a running greeting before it sets `moveStop`. In that order, the resume inside `StopGreeting` turns move mode on first, and the `MoveModeOn(false)` in `MeetFriend` has the last word. `JudgeRandomAction` turns move mode on and picks a new walk, so a greeting that survived it would leave the knight playing its walk while standing still. Both calls do nothing when no greeting is active, so they do not disturb a normal start.

For the turn I use the vector from the knight to the player with y set to 0. A height difference would otherwise tilt the whole body, because this rotation goes on the root transform. If the flattened vector is zero, I skip the turn, since `LookRotation` has no direction to work with. The speed factor is 5, the same as for turning while walking, so the greeting looks like part of the normal movement.

A play mode test should place the player within 4 of a walking knight and check that `mypos.x` holds for the greeting and then changes again. It should keep the player there afterwards and confirm that no second greeting starts, then move the player beyond 6 for more than 10 seconds and confirm that one does. Further cases should cover an idle knight whose `delay_AI` must not fall during the greeting, and a look object or `MeetFriend(true)` arriving halfway through. I also want to check by eye that the animator leaves and re-enters move mode cleanly, because that depends on its transitions.

@@ -24,9 +24,26 @@
 
 	/// <summary>
 	/// Seconds to idle after arriving before a new random walk; Update counts it down only while
-	/// arriveTarget is set.
+	/// arriveTarget is set and no greeting is running.
 	/// </summary>
 	float delay_AI = 30;
+
+	/// <summary>
+	/// A greeting starts when the player is closer than greetDist on x and ends early beyond
+	/// greetLeaveDist.
+	/// </summary>
+	const float greetDist = 4f;
+	const float greetLeaveDist = 6f;
+	const float greetDuration = 3f;
+	/// <summary>
+	/// Seconds the player has to spend beyond greetLeaveDist before the next greeting.
+	/// </summary>
+	const float greetAwayTime = 10f;
+
+	bool isGreeting;
+	float greetTime;
+	float greetAway;
+
 	/// <summary>
 	/// When set, the next RandomWalk places the character at its target at once instead of walking
 	/// there.
@@ -159,6 +176,8 @@
 	/// </summary>
 	public void MeetFriend(bool _on)
 	{
+		// Ends first, so the move mode chosen below is the one that stays.
+		StopGreeting();
 		moveStop = _on;
 		if (_on)
 		{
@@ -288,6 +307,7 @@
 	{
 		MoveModeOn(true);
 
+		StopGreeting();
 		arriveTarget = false;
 		objImpact = false;
 		// With delay_move at 0, the first MoveOn check runs within a frame or two instead of after
@@ -440,6 +460,93 @@
 	public void SetLookObj(Transform _obj)
 	{
 		lookObj = _obj;
+		// Update runs the greeting timer only without a lookObj, so a greeting has to end here.
+		if (_obj != null)
+		{
+			StopGreeting();
+		}
+	}
+
+	void UpdateGreeting(float _dist)
+	{
+		if (isGreeting)
+		{
+			greetTime -= Time.deltaTime;
+			if (greetTime < 0 || _dist > greetLeaveDist)
+			{
+				StopGreeting();
+			}
+			return;
+		}
+
+		if (greetAway > 0)
+		{
+			// Runs down only while the player is away, so one who stays near is greeted once.
+			if (_dist > greetLeaveDist)
+			{
+				greetAway -= Time.deltaTime;
+			}
+			return;
+		}
+
+		// A character playing an object's animation stays aligned with that object.
+		if (objImpact && targetAni != string.Empty)
+		{
+			return;
+		}
+
+		if (_dist < greetDist && mypos.z > -6)
+		{
+			StartGreeting();
+		}
+	}
+
+	void StartGreeting()
+	{
+		isGreeting = true;
+		greetTime = greetDuration;
+		// An arrived character already stands still, so only a walk is paused.
+		if (!objImpact)
+		{
+			MoveModeOn(false);
+		}
+	}
+
+	void StopGreeting()
+	{
+		if (!isGreeting)
+		{
+			return;
+		}
+
+		isGreeting = false;
+		greetAway = greetAwayTime;
+		if (!objImpact)
+		{
+			MoveModeOn(true);
+		}
+	}
+
+	void TurnToPlayer()
+	{
+		Vector3 dir = cha.position - myTransform.position;
+		dir.y = 0;
+		if (dir != Vector3.zero)
+		{
+			myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 5);
+		}
+	}
+
+	void ApplySidePos(float _dist)
+	{
+		// Example: _dist 4 gives (10-4)*0.2 = 1.2, so the offset eases toward -1.2; _dist 10 or
+		// more gives 0, and _dist 0 clamps to -2.
+		float _tdist = (10 - _dist) * 0.2f;
+		_tdist = Mathf.Clamp(_tdist, 0, 2) * -1;
+
+		sidePosZ = Mathf.Lerp(sidePosZ, _tdist, Time.deltaTime * 3);
+
+		myTransform.position = mypos + (Vector3.forward * sidePosZ);
 	}
 
 	public void SetLookWeight(int _weight)
@@ -584,14 +691,17 @@
 			}
 
 			target = chapos;
-			// Idle time runs only after arrival; once it is below 0, a new random walk starts.
-			if (delay_AI < 0)
+			UpdateGreeting(dist);
+
+			// Idle time runs only after arrival and is held during a greeting; once it is below 0,
+			// a new random walk starts.
+			if (delay_AI < 0 && !isGreeting)
 			{
 				JudgeRandomAction();
 			}
 			else
 			{
-				if (arriveTarget)
+				if (arriveTarget && !isGreeting)
 				{
 					delay_AI -= Time.deltaTime;
 				}
@@ -600,7 +710,16 @@
 
 		LookDummyRotation(target);
 
-		if (!objImpact)
+		if (isGreeting)
+		{
+			TurnToPlayer();
+			// A paused walk still steps aside; an arrived character stays where it stands.
+			if (!objImpact)
+			{
+				ApplySidePos(dist);
+			}
+		}
+		else if (!objImpact)
 		{
 			if (delay_move < 0)
 			{
@@ -631,14 +750,7 @@
 
 			mypos = Vector3.MoveTowards(mypos, targetPosEdge, Time.deltaTime * moveSpeed);
 
-			// Example: dist 4 gives (10-4)*0.2 = 1.2, so the offset eases toward -1.2; dist 10 or
-			// more gives 0, and dist 0 clamps to -2.
-			float _tdist = (10 - dist) * 0.2f;
-			_tdist = Mathf.Clamp(_tdist, 0, 2) * -1;
-
-			sidePosZ = Mathf.Lerp(sidePosZ, _tdist, Time.deltaTime * 3);
-
-			myTransform.position = mypos + (Vector3.forward * sidePosZ);
+			ApplySidePos(dist);
 
 			Vector3 _dir = targetPosEdge - mypos;
 			if (_dir != Vector3.zero)
@@ -648,7 +760,7 @@
 		}
 		else
 		{
-			// While arrived, the character turns to the object's rotation when a target animation
+			// Arrived and not greeting, the character turns to the object's rotation when a target animation
 			// is set, else to rndRot, and keeps sliding to targetPos.
 			if (targetObj != null)
 			{
